The installer status icon converter is uneven about failures. Only the Update and Current statuses fall back to the warning image when their icon cannot be loaded. For DownGrade, Warning, Daily and Beta, a missing or broken resource throws straight into the binding. Even the Current branch only guards construction, while Update also checks the image size. The converter should treat every status the same way: log the failure and show the warning image. Adding or renaming a status icon should also be a one-line change, not another copied branch.

Today Convert casts the value to Color, then walks an if/else-if chain with one branch per status. Each branch builds a BitmapImage from a hard-coded pack URI under "pack://application:,,,/Resources/". The chain covers Update, Current, DownGrade, Warning, Daily and Beta. A final else returns Warning.png for anything else. A null value gets Icon_Warning.ico, and ConvertBack returns that same icon.

The weakness is in how each branch handles an image that will not load. The Update branch wraps construction in a try. It also reads Height and Width and logs them as "Image1 error check = ...", so a broken resource fails inside the try and the catch logs the exception and returns Warning.png. The Current branch has a try as well, but it only covers the constructor. DownGrade, Warning, Daily, Beta and the final else have no protection at all, so any exception from loading them reaches the binding engine. Whether a user sees a warning icon or a blank cell depends on which status happened to get the copied try block. The comments in the chain admit this.

The cause is duplication. Each status repeats the same URI prefix and the same construction. The error handling was only pasted into two of the six copies, so there is no single place where "load the icon for this status" lives.

My plan is to turn the mapping into data and the loading into one method. A static Dictionary from Color to resource file name holds the six known statuses. Private constants hold the resource root, the warning image name and the null icon name. A small LoadResource helper builds a BitmapImage from the root plus a file name. A LoadStatusImage method does the lookup and falls back to the warning file name when the status has no entry. It then runs the load inside one try for every status. Convert's whole chain collapses to a single call to LoadStatusImage after the existing cast and log lines. The Dictionary needs a using for System.Collections.Generic.

I considered keeping the chain and adding a try/catch to each of the four unguarded branches. That makes the branches consistent, but it would copy the catch block four more times, and the next status added would likely miss it again. A switch over the enum has the same issue. The table keeps each status to one line, and the loading rules are written once.

The Update branch's size check is the part that needs care. It does two things. Reading Height and Width forces the image through a path that can throw while still inside the try. It also writes a diagnostic line. I keep the first for every status, because that makes the fallback catch real failures for Current, Beta and the rest too. I keep the log line itself only when the status is Color.Update, with the same "Image1 error check = " text and the same height-then-width concatenation. The trace output for a good Update image therefore does not change, and other statuses do not start printing a line they never printed.

A few edge cases need checking. An unmapped status used to return Warning.png with no try. Now it resolves to the same file name and goes through the guarded load. If Warning.png itself is broken, the catch logs the exception and then tries Warning.png again, which throws into the binding as before. The only difference in that doubly broken case is one extra log line. The same holds for the Warning status. The null branch and ConvertBack keep their behaviour and their resource, Icon_Warning.ico, and only go through LoadResource so the URI prefix lives in one place. Neither had a try before, and I am not adding one there.

The dictionary lookup uses Equals rather than the == the chain used. Color is probably an enum in the installers model, given how its members are named and compared, and for an enum both give the same answer. That is worth confirming when the change is reviewed. The cast of a non-null, non-Color value still throws InvalidCastException before the lookup, so the comment above the cast stays true.

Two comments need updating. The file header says statuses "without a branch" fall back to the warning image. There are no branches any more, and load failures now fall back for every status, so the header should say so. The comments inside the old chain about which branches have try-catch go away with the chain. The null branch's comment, which contrasts Icon_Warning.ico with the Warning.png used for unknown statuses and load failures, is still accurate.

Take Color.Beta with Beta.png missing from the resources as an example. Today, building the BitmapImage throws, nothing is caught, and the binding gets the exception. After the change, the exception is caught inside LoadStatusImage. Its text is logged through Console.LogLine, and the converter returns the Warning.png image, matching what Update already did.

Second example: Color.Update with a healthy ReleaseUp.png whose size reads as height 16 and width 16. Today the log shows "Image converter starting", the two value lines, then "Image1 error check = 1616", and the image is returned. After the change the log is the same, because the size is read and logged only for Update, with the same string. The returned image is the same resource. Color.Current with a healthy image also returns the same Release.png. Its size is now read inside the try, but nothing is logged for it.

A test should cover four things. Each of the six statuses maps to its expected file: ReleaseUp, Release, ReleaseDown, Warning, Daily and Beta. An unmapped status yields Warning.png. Null still yields Icon_Warning.ico. A status whose resource cannot be loaded returns Warning.png rather than throwing, and this should be checked for at least one of the statuses that used to be unguarded, such as Daily. The Update trace line is the other thing worth asserting, so the diagnostic output stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Picks a status icon for an installer from its Color value and loads it as a BitmapImage from
  * application resources through a pack URI. Each conversion writes trace lines through
- * Console.LogLine. A null value yields the warning icon, and statuses without a branch fall back
- * to the warning image.
+ * Console.LogLine. A null value yields the warning icon. Statuses without an entry in the image
+ * table fall back to the warning image, as does any status whose image fails to load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,6 +18,21 @@
 {
     class InstallerImageColorConverter : IValueConverter
     {
+        private const string ResourceRoot = "pack://application:,,,/Resources/";
+        private const string WarningImage = "Warning.png";
+        private const string NullImage = "Icon_Warning.ico";
+
+        // One entry per status that has its own icon. Anything not listed gets WarningImage.
+        private static readonly Dictionary<Color, string> StatusImages = new Dictionary<Color, string>
+        {
+            { Color.Update, "ReleaseUp.png" },
+            { Color.Current, "Release.png" },
+            { Color.DownGrade, "ReleaseDown.png" },
+            { Color.Warning, WarningImage },
+            { Color.Daily, "Daily.png" },
+            { Color.Beta, "Beta.png" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Console.LogLine("Image converter starting");
@@ -33,59 +49,7 @@
                 Console.LogLine("Image item is " + currentStatus.ToString());
 
                 //What are we spitting out
-                if (currentStatus == Color.Update)
-                {
-                    try
-                    {
-                        // The next line logs the image's height and width right after it is
-                        // created. If creating or measuring it throws, the catch logs the full
-                        // exception and returns the warning image instead.
-                        BitmapImage upimage = new BitmapImage(new Uri("pack://application:,,,/Resources/ReleaseUp.png"));
-                        Console.LogLine("Image1 error check = " + upimage.Height.ToString() + upimage.Width.ToString());
-                        return upimage;
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.LogLine(exception.ToString());
-                        return new BitmapImage(new Uri("pack://application:,,,/Resources/Warning.png"));
-                    }
-                }
-                else if (currentStatus == Color.Current)
-                {
-                    // Only the Update and Current branches wrap image creation in try-catch. The
-                    // other branches let any load exception propagate to the binding.
-                    try
-                    {
-                        return new BitmapImage(new Uri("pack://application:,,,/Resources/Release.png"));
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.LogLine(exception.ToString());
-                        return new BitmapImage(new Uri("pack://application:,,,/Resources/Warning.png"));
-                    }
-                }
-                else if (currentStatus == Color.DownGrade)
-                {
-                     return new BitmapImage(new Uri("pack://application:,,,/Resources/ReleaseDown.png"));
-                }
-                else if (currentStatus == Color.Warning)
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/Warning.png"));
-                }
-                else if (currentStatus == Color.Daily)
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/Daily.png"));
-                }
-                else if (currentStatus == Color.Beta)
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/Beta.png"));
-                }
-                else
-                {
-                    // Any Color value without its own branch gets the same warning image that is
-                    // used for load failures.
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/Warning.png"));
-                }
+                return LoadStatusImage(currentStatus);
 
             }
             else
@@ -93,7 +57,7 @@
                 Console.LogLine("Image item was null");
                 // Null gets the .ico warning icon, a different resource from the Warning.png used
                 // for unknown statuses and load failures.
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Icon_Warning.ico"));
+                return LoadResource(NullImage);
             }
             
             
@@ -104,7 +68,43 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new BitmapImage(new Uri("pack://application:,,,/Resources/Icon_Warning.ico"));
+            return LoadResource(NullImage);
+        }
+
+        private static BitmapImage LoadResource(string fileName)
+        {
+            return new BitmapImage(new Uri(ResourceRoot + fileName));
+        }
+
+        /// <summary>
+        /// Loads the icon for a status. If creating or measuring the image throws, the full
+        /// exception is logged and the warning image is returned instead, for every status.
+        /// </summary>
+        private static BitmapImage LoadStatusImage(Color status)
+        {
+            string fileName;
+            if (!StatusImages.TryGetValue(status, out fileName))
+            {
+                // A status with no entry gets the same image that is used for load failures.
+                fileName = WarningImage;
+            }
+
+            try
+            {
+                BitmapImage image = LoadResource(fileName);
+                // Reading the size here makes a broken resource fail inside this try.
+                string size = image.Height.ToString() + image.Width.ToString();
+                if (status == Color.Update)
+                {
+                    Console.LogLine("Image1 error check = " + size);
+                }
+                return image;
+            }
+            catch (Exception exception)
+            {
+                Console.LogLine(exception.ToString());
+                return LoadResource(WarningImage);
+            }
         }
     }
 }
